Every time the shell is activated, even when it was only deactivated and never closed, it redoes its whole startup. It resets the window title, which drops any title an extension set. It creates a new system event while the old one is never ended. It also runs every enabled extension through activation again. A shell that comes back without having closed should resume where it stopped, and only a fresh or reopened shell should start up.

Today OnActivate does all of the shell's one-time setup without checking whether that setup has already happened. It registers the UIStrings manager, reads the command line, sets DisplayName from GetInstallConfigInfo, creates a new CreateSystemEvent and subscribes. Then it walks the enabled extensions by Priority and Order and calls ActivateItem on each. A screen can be deactivated with close false and later activated again. OnDeactivate only ends the system event when close is true, so on that second activation the first CreateSystemEvent is overwritten without CloseEvent ever being called. The title is reset as well, even if an extension changed it through Activity.ChangeTitle.

Here is an example. An extension publishes ChangeTitle with "Step 2", and the shell's DisplayName becomes "Step 2". The shell is then deactivated without closing and activated again. Under the present lines the title goes back to the install configuration string and a second system event replaces the first, which stays open. Every enabled extension is activated again in sequence. Each ActivateItem deactivates the previous item, so each extension probably reruns its own activation work, and the last one in the sequence ends up active even if another was active before. Under the new lines the title stays "Step 2", the same system event is kept, and the extension that was active is simply activated again.

The marker I use is m_systemEvent itself. It is created exactly once per setup, and the close branch of OnDeactivate is already where the setup is torn down. If m_systemEvent is set when OnActivate runs, the shell has been set up and not closed since. In that case it only calls base.OnActivate(), which reactivates ActiveItem, the item the conductor deactivated, and returns. In the close branch I clear m_systemEvent after CloseEvent. A shell that is closed and shown again then takes the full startup path, with a fresh event, a fresh title and the extensions activated from scratch. That is right because closing a OneActive conductor also closes its items.

Moving the setup into OnInitialize would be the obvious alternative, but it runs only once per instance. After a close and reopen, the system event would then stay ended and no extensions would be activated. A separate boolean flag would duplicate what the system event reference already tells me. The first activation does not call base.OnActivate() on the setup path, but ActiveItem is null at that point, so nothing is lost.

The header comment describes activation as always doing the full setup, so I adjust it to say this happens on the first activation and the first after each close. A test should check several things after a ChangeTitle, a deactivate without close and a reactivation. DisplayName should keep the changed title. The previously active extension should be active again. No extension besides that one should see a new activation. A second test should close and reactivate the shell and check that the startup runs again in full.

@@ -1,7 +1,8 @@
 /*
  * Root window model that starts the enabled extensions and serves their requests over the event
- * aggregator. Activation registers the shell's strings, sets the title from the install
- * configuration and subscribes, then activates the extensions in Priority and Order sequence.
+ * aggregator. The first activation, and the first after each close, registers the shell's strings,
+ * sets the title from the install configuration and subscribes, then activates the extensions in
+ * Priority and Order sequence; any other activation only reactivates the extension that was active.
  * ActivityMessages change the title or open a website, and website requests are answered with a
  * ShellStateMessage. An ExtensionExit state closes the shell, and closing ends the system event
  * created at activation.
@@ -52,6 +53,14 @@
 
         protected override void OnActivate()
         {
+            // A shell that is activated again without having closed keeps its title, system event
+            // and extensions; it only reactivates the extension that was active before.
+            if (m_systemEvent != null)
+            {
+                base.OnActivate();
+                return;
+            }
+
             ResourceManagerService.RegisterManager("UIStrings", UIStrings.ResourceManager, true);
             m_utility.GetCommandLineArgs();
             DisplayName = m_utility.GetInstallConfigInfo();
@@ -81,6 +90,8 @@
             if (close)
             {
                 m_systemEvent.CloseEvent();
+                // Clearing the event lets the next activation after a close set the shell up again.
+                m_systemEvent = null;
             }
         }
 
